When the account name in the properties form is changed to a different user, the form keeps working with the token of the account it already holds. The stored token it tries to reload belongs to the channel's saved username, not to the name that was typed. If the password box is left blank, nothing replaces the old token, so the form goes on as the previous user under the new name.

Changing the name should switch to that account's stored token if there is one. Otherwise the form should be signed out until a password is given, so one user's token is never used for another.

Today the form holds one Auth object in `oauth`, and the same object is shared as `StreamAuth`. On load, and whenever it is not yet authorized, `LoadTokenCredentials` reads the profiles stored under `ServiceId + Channel.Username`. It loads the first profile whose "username" equals `Channel.Username`. The name used for both the storage key and the match is always the channel's saved username. The text the user just typed into `txtUsername` plays no part in it.

`UsernameOrPasswordValidated` first trims the typed name. If the name is not empty and `oauth` is not authorized, it calls `LoadTokenCredentials()`. It then asks for a fresh token only when `oauth` is still unauthorized or its username or password differ from the boxes. Even then it asks only if the password has non-blank text. Otherwise it falls straight through to `base.txtUsername_Validated`.

Take a channel saved for "alice", with stored tokens for both "alice" and "bob". On load, alice's token goes into `oauth`. The user types "bob" and leaves the password empty. `oauth.IsAuthorized` is true, so the reload branch is skipped. `oauth.Username != "bob"` is true, but the blank password skips the request. The base validation then runs with alice's token still in place while the box says "bob". Bob's stored token is never looked at.

The same happens when `oauth` is not authorized. The reload then reads the key for `Channel.Username`, so alice's token still loads, not bob's. So the bug has two parts. The reload is tied to the wrong name, and nothing drops the old account when the name changes.

I will split the loader in two. The public, parameterless `LoadTokenCredentials()` must stay, because the Auth class calls it on the form. It keeps its meaning of loading the channel's own account. It will pass `Channel.Username` to a new overload that takes the username to look for and returns whether a matching profile was found. The overload builds the key from that name and matches the profile's "username" against it exactly, as the present code does. The validation handler will call it with the trimmed typed name.

Dropping the old account needs a way to make `oauth` unauthorized again. The only thing I know about Auth here is that a fresh `new Auth(this)` starts out without a token. The constructor builds one and assigns it to both `StreamAuth` and `oauth`. I will move that line into a small private method that does exactly that. The constructor will call it, and so will the handler when `oauth.Username` is set and differs from the typed name. Reassigning `StreamAuth` as well keeps the sharing stated in the constructor comment: the base form and this form use the same Auth instance. I prefer this over patching the token on the existing object, because I do not know what else Auth caches for its account. A fresh instance carries nothing over.

After the reset `oauth` is unauthorized, so the existing branch runs. It loads the typed name's stored token and sets `fetchChannels`, so the channel list is refreshed for the new account. In the example, typing "bob" now drops alice's Auth and loads bob's profile. If bob has no stored token, `oauth` stays unauthorized. With a blank password no request is made, and the base validation sees a signed-out form instead of alice's session. If a password is typed, the existing request path runs as before and saves the new token.

Edge cases. If `oauth.Username` is empty, which probably only happens before anything was loaded, there is nothing to drop and no reset happens. If the name is unchanged, nothing is reset, so a password change alone still takes the existing request path. An empty typed name skips the whole block as before. For the channel's own name, the new overload reads the same key and matches the same way as today, so loading on form load and from Auth behaves exactly as before. The comparison stays case-sensitive, as it is now. The loader still leaves `oauth` untouched when no profile matches; it now also returns false in that case.

The file header and the constructor comment describe the reload and the shared instance, so both have to say what the code now does. The loader's own comment moves to the overload and names the username argument instead of `Channel.Username`. `SaveTokenCredentials`, the storage key format and the stored profile contents are not touched, so saved data stays readable.

A test should sign in two users so both have stored tokens, then build a form whose channel belongs to the first. Setting the username box to the second name with an empty password and validating should leave `oauth` holding the second user's name and token. A name with no stored token should leave the form unauthorized. Reverting to the first name should load the first token again.

@@ -2,9 +2,10 @@
  * A properties form for a streaming channel, built on ChannelPropsForm1, that signs the user in
  * with a token and reports viewer counts to a stream monitor. The constructor swaps the base
  * username validation for UsernameOrPasswordValidated, which is hooked to both text boxes. That
- * handler trims the name, reloads a stored token or requests a new one, saves it, and then runs
- * the base validation. Tokens are stored per user under ServiceId plus the username and are loaded
- * again on form load. A single LiveStats monitor polls OnFetchChannelMetrics, which asks Auth for
+ * handler trims the name, drops the previous account's token when the typed name changes, reloads
+ * the stored token of the typed name or requests a new one, saves it, and then runs the base
+ * validation. Tokens are stored per user under ServiceId plus the username and the channel's own
+ * token is loaded again on form load. A single LiveStats monitor polls OnFetchChannelMetrics, which asks Auth for
  * the current viewer count.
  */
 using System;
@@ -48,7 +49,12 @@
             // UsernameOrPasswordValidated, after the token work.
             txtUsername.Validated -= base.txtUsername_Validated;
             // One Auth instance is shared as StreamAuth and as oauth, so a token loaded here is
-            // the one the base form uses.
+            // the one the base form uses. ResetAuth keeps that sharing whenever it is replaced.
+            ResetAuth();
+        }
+
+        private void ResetAuth()
+        {
             StreamAuth = oauth = new Auth(this);
         }
 
@@ -83,23 +89,32 @@
         Auth oauth;
         public void LoadTokenCredentials()
         {
-            // Reads from the key ServiceId + Channel.Username, then loads the first profile whose
-            // "username" matches exactly. If none matches, oauth is left as it was.
-            if (Channel == null || string.IsNullOrEmpty(Channel.Username)) return;
-
-            var profiles = ServicePropertiesList.Deserialize(Host.LoadShareServiceData(ServiceId + Channel.Username));
+            // Loads the stored token of the channel's own account.
+            if (Channel == null) return;
+            LoadTokenCredentials(Channel.Username);
+        }
+
+        public bool LoadTokenCredentials(string username)
+        {
+            // Reads from the key ServiceId + username, then loads the first profile whose
+            // "username" matches exactly. If none matches, oauth is left as it was and false is
+            // returned.
+            if (string.IsNullOrEmpty(username)) return false;
+
+            var profiles = ServicePropertiesList.Deserialize(Host.LoadShareServiceData(ServiceId + username));
 
             if (profiles.Count > 0)
             {
                 foreach (var p in profiles)
                 {
-                    if (string.Equals(p.GetStringProperty("username"), Channel.Username))
+                    if (string.Equals(p.GetStringProperty("username"), username))
                     {
                         oauth.LoadToken(p);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         public bool SaveTokenCredentials(AccessTokenJson json)
@@ -123,11 +138,18 @@
 
             if (txtUsername.Text.Length > 0) 
             {
+                // A different account name drops the token held for the previous account, so it
+                // is never kept under the new name.
+                if (!string.IsNullOrEmpty(oauth.Username) && oauth.Username != txtUsername.Text)
+                {
+                    ResetAuth();
+                }
+
                 if (!oauth.IsAuthorized)
                 {
-                    // When not yet authorized, a stored token is tried first, which may avoid a
-                    // network request.
-                    LoadTokenCredentials();
+                    // When not yet authorized, the stored token of the typed name is tried first,
+                    // which may avoid a network request.
+                    LoadTokenCredentials(txtUsername.Text);
                     fetchChannels = true;
                 }
 
